The legacy gain tables and MPO curve only expose raw lists of entries, with levels and Db values held as text. Anyone needing the gain at a given level and frequency, or the MPO at a frequency, must search, parse and interpolate alone, and can easily misread decimals under some regional settings. Let the tables answer such questions directly: stored points exactly, a straight line between neighbours, the nearest end value outside the range, and no value when there are no points. Entry order and regional settings must not matter, and unreadable numbers must fail. The XML layout and existing members stay unchanged.

The legacy tables are deserialised faithfully but stop there. A Pair has an int Frequency and a string Db, a DBLevel has a string Level and a list of Pair, and LegacyGains and LegacyMPO are bare lists on top of that. Nothing in these classes can say what the table means at a particular level and frequency, which is the one thing a gain table exists to tell.

The consequence falls on whoever reads the data. To get one number they have to find the right DBLevel by its text, find the right Pair inside it, convert Db, and decide what to do when the requested point is not in the table. Each of those steps has a way to go wrong, and two readers that choose differently will disagree about the same fitted product.

Parsing is the quietest trap. Take a Db of "10.5". A plain double.Parse on a machine with German settings treats the point as a group separator and yields 105, while an English machine yields 10.5. So the conversion belongs next to the text, with the invariant culture fixed. I also want NumberStyles.Float, because it does not allow group separators: a text such as "10,5" then raises a FormatException and does not slip through as 105.

The obvious shortcut is to make Db and Level numeric properties. I reject that. They are mapped as string attributes, so changing their type would change what the serialiser accepts and how it writes values back, and it would break code that treats them as text. I know of conversion code that casts a pair's Frequency to short and hands its Db straight to a domain point; that is probably a different class of the same name, but it is reason enough to leave both members exactly as they are.

Methods are the safe form for the addition. XmlSerializer only looks at public fields and properties, so GetDbValue on Pair, GetLevelValue on DBLevel and GetDb on the tables cannot leak into the XML. No constructor is introduced on the serialised classes either, so the parameterless construction the serialiser relies on is untouched.

The lookup along frequency and the lookup along level are the same problem: given points on one axis, find the nearest one at or below the wanted position and the nearest one at or above it, then join them. I put that in one internal class, LegacyTableLookup, which is fed points one at a time. LegacyMPO and DBLevel use it for frequency, LegacyGains uses it again for level, and there is a single place where the rules about ends and exact hits live.

Feeding points one by one also means the order of the entries is irrelevant. Nothing in the classes promises that Pair or DBLevel entries arrive sorted, and sorting the lists in place would alter the data that gets written back. The lookup keeps only the best lower and best upper neighbour and never touches the lists.

For a worked case, take a DBLevel with Level "50" holding 500 with Db "10" and 1000 with Db "20". Today the only result available is those two entries and their texts. With the lookup, a level of 50 and a frequency of 500 gives 10, because the point is both the lower and the upper neighbour and is returned as it stands. At 750 the result is 10 plus half of the difference, so 15.

Now add a second DBLevel with Level "80" and a Pair of 500 with Db "4". Asking for level 65 at 500 reads 10 from the first curve and 4 from the second, and 65 lies halfway between 50 and 80, so the answer is 7. Reading along frequency first matters here: the two levels need not hold the same frequencies, since each curve is reduced to one number before the levels are compared.

Outside the table I hold the end value. With the same first curve, 250 gives 10 and 4000 gives 20. Extending the slope instead would invent gains that nobody stored, and the further out the request, the larger the invention. I interpolate on plain frequency rather than on its logarithm; both agree at every stored point, and the straight line is the simplest rule to state and check. If another part of the program already interpolates these curves, it still has to be checked that the same axis is used there.

An empty curve has no answer, and zero would be a dangerous substitute because 0 dB is a perfectly valid gain. The lookups therefore return a nullable double, and null means there are no points. In LegacyGains a DBLevel without pairs is passed over, so the neighbouring levels still decide the result instead of one hollow entry wiping it out.

Bad numbers are a different matter from missing points. Every Db on a curve that is read gets parsed, so one malformed text fails the whole lookup with the exception from double.Parse, even if that point is not a neighbour of the request. I prefer that to skipping the entry, which would bridge the gap with a believable but wrong gain. A null list is not treated as empty: the serialiser fills in the lists when it reads, and an object built by hand has to set its own.

Two smaller things follow. If the same frequency or level appears twice, the first entry wins, because a later point replaces a neighbour only when it is strictly closer. That also keeps the division safe, since equal neighbours return before it is reached. The comment on Pair says that Db is not parsed, which stops being the whole truth, so it has to say that the property keeps the text and that GetDbValue reads it.

Tests should pin down the exact hit, the midpoint in each direction, both ends, shuffled entries, an empty table, a DBLevel without pairs beside a filled one, and a comma text that throws. One test should run "10.5" under a German culture and expect 10.5. A serialise and deserialise round trip of LegacyGains and LegacyMPO should confirm that the XML holds only the existing elements and attributes, with the Db and Level texts as they were.

@@ -8,6 +8,7 @@
 namespace DRANOZA.Patients.Interfaces.Data.Serialization.Product
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     using CyveZo.XPlatform.Common;
     using System;
@@ -37,12 +38,21 @@
     public class Pair
     {
         /// <summary>
-        /// Frequency must parse as an int; Db stays text and is not parsed.
+        /// Frequency must parse as an int; Db keeps the text as read, and GetDbValue turns it into
+        /// a number.
         /// </summary>
         [XmlAttribute(AttributeName = "Frequency")]
         public int Frequency { get; set; }
         [XmlAttribute(AttributeName = "Db")]
         public string Db { get; set; }
+
+        /// <summary>
+        /// The text must use a point as decimal separator, whatever the current culture.
+        /// </summary>
+        public double GetDbValue()
+        {
+            return double.Parse(Db, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 
     [XmlRoot(ElementName = "MPO")]
@@ -50,6 +60,14 @@
     {
         [XmlElement(ElementName = "Pair")]
         public List<Pair> Pairs { get; set; }
+
+        /// <summary>
+        /// The MPO at the given frequency, or null when the curve has no pairs.
+        /// </summary>
+        public double? GetDb(int frequency)
+        {
+            return LegacyTableLookup.ReadCurve(Pairs, frequency);
+        }
     }
 
     [XmlRoot(ElementName = "DBLevel")]
@@ -59,6 +77,19 @@
         public List<Pair> Pair { get; set; }
         [XmlAttribute(AttributeName = "Level")]
         public string Level { get; set; }
+
+        public double GetLevelValue()
+        {
+            return double.Parse(Level, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The Db value of this level at the given frequency, or null when it has no pairs.
+        /// </summary>
+        public double? GetDb(int frequency)
+        {
+            return LegacyTableLookup.ReadCurve(Pair, frequency);
+        }
     }
 
     /// <summary>
@@ -70,6 +101,24 @@
     {
         [XmlElement(ElementName = "DBLevel")]
         public List<DBLevel> DBLevel { get; set; }
+
+        /// <summary>
+        /// The Db value at the given level and frequency, or null when the table has no pairs.
+        /// Each level is read at the frequency first; levels without pairs are passed over.
+        /// </summary>
+        public double? GetDb(double level, int frequency)
+        {
+            var lookup = new LegacyTableLookup(level);
+            foreach (var dbLevel in DBLevel)
+            {
+                double? db = dbLevel.GetDb(frequency);
+                if (db != null)
+                {
+                    lookup.Add(dbLevel.GetLevelValue(), db.Value);
+                }
+            }
+            return lookup.GetDb();
+        }
     }
 
     /// <summary>
@@ -81,6 +130,61 @@
     {
         [XmlElement(ElementName = "SoundInputLevel")]
         public List<SoundInputLevel> SoundInputLevel { get; set; }
+    }
+
+    /// <summary>
+    /// Finds the Db value at one frequency or level from points added in any order: a stored point
+    /// as it stands, a straight line between neighbours, the end value outside the range.
+    /// </summary>
+    internal class LegacyTableLookup
+    {
+        private readonly double position;
+        private double? lowerPosition;
+        private double? lowerDb;
+        private double? upperPosition;
+        private double? upperDb;
+
+        public LegacyTableLookup(double position)
+        {
+            this.position = position;
+        }
+
+        public static double? ReadCurve(List<Pair> pairs, int frequency)
+        {
+            var lookup = new LegacyTableLookup(frequency);
+            foreach (var pair in pairs)
+            {
+                lookup.Add(pair.Frequency, pair.GetDbValue());
+            }
+            return lookup.GetDb();
+        }
+
+        public void Add(double pointPosition, double db)
+        {
+            if (pointPosition <= position && (lowerPosition == null || pointPosition > lowerPosition))
+            {
+                lowerPosition = pointPosition;
+                lowerDb = db;
+            }
+            if (pointPosition >= position && (upperPosition == null || pointPosition < upperPosition))
+            {
+                upperPosition = pointPosition;
+                upperDb = db;
+            }
+        }
+
+        public double? GetDb()
+        {
+            if (lowerPosition == null)
+            {
+                return upperDb;
+            }
+            if (upperPosition == null || upperPosition == lowerPosition)
+            {
+                return lowerDb;
+            }
+            return lowerDb + (upperDb - lowerDb) * (position - lowerPosition) / (upperPosition - lowerPosition);
+        }
     }
 
     [XmlRoot(ElementName = "FittingRule")]
